Several tests for the helpers bundle independent checks into one method, so the first failure hides the rest. If one server reply is judged wrongly, the later replies and all the profile checks never run. If a configuration file lacks two keys, only the first is reported. A wrong weight text also masks the missing-translation check.

I want each server reply, each shipped setting and each file's absent-key answer to pass or fail separately, with profile, timeout, weight and translation checks separated too. Every present check must stay. Test names may change.

The first test does two unrelated jobs. It builds a delegate that feeds a reply to a fresh RequestRepeatingLogicForInvalidJsonResponse, asserts on five replies in a row, and then goes on to construct a JMUser and, further down, a stored profile. An xUnit assertion throws when it fails, so everything after the first wrong answer in that method is skipped. The checks are independent, yet their results are tied together by their order.

The reply "401" shows what that costs. Today the line is Assert.False(repeats("401")). If the logic started treating a bare number as not JSON, that call would return true, the method would end there, and the HTML page, the truncated object and the blank reply would not be tried. The message would say that False was expected, without the reply itself. As a row holding "401" and false, the same check fails alone, and the runner puts the arguments in the case name while the other four rows still give their own verdicts.

The settings test has the same weakness inside a loop. It walks the array of paths and keys, makes one ConfigReader per file and asserts on each key in turn. Take a row made of a path and two keys, both with blank values. At i = 1 the assertion fails with the path, a colon and the first key, and i = 2 is never reached. Neither are the later files, the absent-key check or the timeout check. Someone repairing a configuration would learn about one gap per run.

A theory is the natural tool for both, because xUnit already separates cases that share steps and differ in data. For the replies the data is a string and a bool, so inline attributes are enough. The delegate then has no purpose: each row runs the method body once, and the body creates its own logic object, which keeps the rule that one reply's state cannot affect the next. The two explanatory comments, on the bare number and on whitespace, move to sit above the rows they explain.

For the settings I prefer to keep the existing array as the single list and turn the method around it into a row source. It yields one pair of path and key for each position from 1 upwards, which is exactly the range the present loop covers. Writing the pairs out as inline attributes would repeat each path once per key, and the compact table is easier to maintain. With the two-key row above, the source yields two pairs, so both blank values are reported, each with the same path-and-key message as now.

Another option is to keep one settings test, collect the blank keys in a list and assert that the list is empty. That would show all the gaps at once, but the absent-key and timeout checks would still wait behind it, and it would do nothing for the replies. Using theories for both gives one pattern rather than two.

The absent-key check belongs to a file, not to a key. Putting it in the per-key theory would repeat it for every key and would hide it again whenever that key was blank. I therefore derive a second row source from the first by taking the paths and dropping duplicates. The pairs carry their values as object, but Distinct uses the strings' own equality, so each path comes out once. This needs the generic collections and LINQ namespaces imported.

There is one edge in that derivation: a row with a path and no keys would yield no pairs, so its file would drop out of the absent-key cases too. Today the loop would still make that check. The list exists to name keys the code reads, so such a row would make little sense, but it is worth confirming that each present row has at least one key.

A second small difference is that the absent key is now asked of a new reader, where today it is asked of one that has already answered for real keys. The timeout check already works on a new reader, so reading this way is an established use here. What the check pins down is unchanged: the answer for an unknown key is null, not an empty string. The timeout check itself keeps its parse and its greater-than-zero condition in a method of its own.

The profile checks split at the point where the subject changes. One test covers making a JMUser, including the truncated JSON that must throw a JsonException. The other starts at the stored profile whose item list is text. Nothing made in the first half, as far as the comment at that boundary indicates, is needed in the second, because the stored case begins with a profile of its own.

The weight assertion and the missing-key assertion separate in the same way. FormatWeightString(2.5f) must still give "2 lb 8 oz", and that stays under a name about arguments being filled in. The check that an unknown key comes back unchanged starts a new test. If the weight text came out wrong today, the missing-key answer would go untested in that run; afterwards it gets its own result whatever the weight formatter does.

No expected value changes, so the refactoring is right if every input is still tried against the same answer. The visible effects are more reported cases and different test names, so any filter that selects tests by the old names would need updating. Both row sources have to be public and static for xUnit to find them, and they touch only strings, so discovering the cases opens no configuration. I also extend the header comment to say why replies and settings are laid out as rows, so that the next person adds a row instead of another assertion.

@@ -4,8 +4,11 @@
  * refused. It also checks that every configuration file the code reads has each key, and how
  * weights, translations and the game clock are formatted. The clock test sets MainTimer to fixed
  * times and resets it to the local clock in finally, so later tests see the real time.
+ * Server replies and settings are one case per row, so a failing row does not hide the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using api.network;
 using IxleNor;
 using Newtonsoft.Json;
@@ -17,30 +20,35 @@
 /// <summary>The rules of the project's helpers, through the first-commit classes that call them.</summary>
 public class HelpersTests
 {
-    [Fact]
-    public void ServerRepliesAreRepeatedWhenNotJson_AndBadProfileJsonIsRefused()
+    [Theory]
+    [InlineData("{\"userId\":\"u1\"}", false)]
+    // A bare number parses as JSON, so it is not repeated.
+    [InlineData("401", false)]
+    [InlineData("<html>Bad gateway</html>", true)]
+    [InlineData("{\"userId\":", true)]
+    // Whitespace alone is not JSON, so it is repeated.
+    [InlineData("  ", true)]
+    public void AServerReplyIsRepeatedOnlyWhenItIsNotJson(string reply, bool repeated)
     {
         // A fresh logic object for each reply, so one reply's state cannot affect the next.
-        Func<string, bool> repeats = reply =>
-        {
-            var logic = new RequestRepeatingLogicForInvalidJsonResponse();
-            logic.OnResponseReceived(reply);
-            return logic.ShouldRepeat();
-        };
-        Assert.False(repeats("{\"userId\":\"u1\"}"));
-        // A bare number parses as JSON, so it is not repeated.
-        Assert.False(repeats("401"));
-        Assert.True(repeats("<html>Bad gateway</html>"));
-        Assert.True(repeats("{\"userId\":"));
-        // Whitespace alone is not JSON, so it is repeated.
-        Assert.True(repeats("  "));
+        var logic = new RequestRepeatingLogicForInvalidJsonResponse();
+        logic.OnResponseReceived(reply);
+        Assert.Equal(repeated, logic.ShouldRepeat());
+    }
 
+    [Fact]
+    public void AUserIsMadeFromItsIdAlone_AndCutOffJsonIsRefused()
+    {
         var user = new JMUser("{\"userId\":\"u1\"}");
         Assert.Equal("u1", user.userId);
         // A profile object is made even when the JSON holds only the user id.
         Assert.NotNull(user.profile);
         Assert.ThrowsAny<JsonException>(() => new JMUser("{\"userId\":"));
+    }
 
+    [Fact]
+    public void AStoredProfileWithABadItemListIsRefused()
+    {
         // A stored profile whose item list is text: the user is not made.
         var named = new UPUser("u2");
         named.Profile.Name = "Tester";
@@ -53,8 +61,8 @@
         Assert.Null(ProfileDeserializer.GetInstance().DeserializeUserFromObject(broken));
     }
 
-    [Fact]
-    public void EverySettingTheCodeReadsIsShipped_AndAMissingOneIsNull()
+    /// <summary>One case per setting the code reads: the resource path, then the key.</summary>
+    public static IEnumerable<object[]> ShippedSettings()
     {
         // Each row gives the resource path first, then the keys that must have a non-empty value.
         var wanted = new[]
@@ -67,20 +75,46 @@
         };
         foreach (var file in wanted)
         {
-            var reader = new ConfigReader(file[0]);
-            for (int i = 1; i < file.Length; i++) Assert.False(string.IsNullOrEmpty(reader.GetValue(file[i])), file[0] + ": " + file[i]);
-            // An absent key gives null rather than an empty string.
-            Assert.Null(reader.GetValue("no_such_key"));
+            for (int i = 1; i < file.Length; i++) yield return new object[] { file[0], file[i] };
         }
+    }
+
+    /// <summary>One case per configuration file: the resource path alone.</summary>
+    public static IEnumerable<object[]> ShippedFiles() =>
+        ShippedSettings().Select(row => row[0]).Distinct().Select(file => new[] { file });
+
+    [Theory]
+    [MemberData(nameof(ShippedSettings))]
+    public void ASettingTheCodeReadsIsShipped(string file, string key)
+    {
+        Assert.False(string.IsNullOrEmpty(new ConfigReader(file).GetValue(key)), file + ": " + key);
+    }
+
+    [Theory]
+    [MemberData(nameof(ShippedFiles))]
+    public void AMissingSettingIsNull(string file)
+    {
+        // An absent key gives null rather than an empty string.
+        Assert.Null(new ConfigReader(file).GetValue("no_such_key"));
+    }
+
+    [Fact]
+    public void TheServerTimeoutIsAPositiveWholeNumber()
+    {
         // The server timeout must parse as a positive whole number.
         Assert.True(int.Parse(new ConfigReader("_Configs/server").GetValue("timeout")) > 0);
     }
 
     [Fact]
-    public void ATranslationTakesItsArguments_AndAMissingKeyShowsItself()
+    public void AWeightTextTakesItsArguments()
     {
         // 2.5 lb is shown as 2 lb 8 oz, since half a pound is 8 of its 16 ounces.
         Assert.Equal("2 lb 8 oz", iGUISocialFishingHelper.FormatWeightString(2.5f));
+    }
+
+    [Fact]
+    public void AMissingKeyShowsItself_AndATextWithoutArgumentsIsAsWritten()
+    {
         // A key with no translation comes back unchanged, even when arguments are given.
         Assert.Equal("IDS_NO_SUCH_TEXT", Localization.Translate("IDS_NO_SUCH_TEXT", 1));
         // Without arguments the text is given as written.
